Looking up a hotel chain by id 0 should not return a chain. Today the lookup passes 0 to the same procedure that the list uses, and the list sends 0 precisely to mean "no specific id". A caller holding an unset id therefore most likely gets the first chain of the whole list, which looks like a genuine match. A lookup for 0 should give null, the same answer as any id with no row, without running the procedure. Rework the read side so the two reads no longer each spell out the same call. All other lookups and lists must behave as they do now.

GetList and GetById both call GetHotelChainMasterDetails with two parameters, @HotelChainMasterId and @isOnlyActive. GetList has no id to offer, so it sends 0L, and the comment above that line says it stands in place of a specific id. GetById fills the same parameter with whatever it receives and takes FirstOrDefault of the rows. Nothing in GetById knows that one of the possible long values already has a meaning of its own, and that is the root of the trouble.

I take a table holding chains 3 and 7. GetList(false) sends 0 and false, and for it to work as a list the procedure must answer with both rows. GetById(0) sends exactly the same pair, 0 and false, so it must receive the same rows, and FirstOrDefault hands back chain 3, or whichever comes first. The caller asked for a chain that does not exist and got a real one, with nothing to show that it was not looked up. Since 0 is the default of a long, an unset id is an easy way to arrive there. I infer the procedure's side from how GetList uses it; its body is worth a quick check, but the two calls are identical either way.

With the new lines GetById(0) returns null before any connection is created. Null is already what this method yields when no row matches, so callers that handle a missing chain need no new case. Throwing an argument exception would be louder, but it would introduce a failure that callers of this method have no reason to expect. GetById(7) still sends 7 and false and returns the first row of the result, and GetList(true) still sends 0 and true.

Another way would be to keep calling the procedure and pick the row whose HotelChainMasterId equals the requested id. That would fetch every chain just to discard it for 0, and it would make every ordinary lookup depend on the procedure returning that column under that name, which is probably the case but is not something the present lookup relies on. Checking the one reserved value up front is narrower and leaves the other ids alone. I do not extend the check to negative ids: they go to the procedure as now, because nothing here gives them a special meaning.

The reserved value deserves a name, since both methods now depend on it: one sends it on purpose and the other has to refuse it. I make it a private constant, AllChains, so the two uses cannot drift apart. For the same reason I move the shared call into one private method, QueryChains, which takes the id and the active-only flag and returns the list. The parameter names, their DbTypes and the procedure name are then written once, and GetList and GetById are left with only what distinguishes them.

Some details must survive the move. The connection is held by a using declaration, so the query has to be awaited inside QueryChains before that method returns; returning the task unawaited would dispose the connection too early. GetById must keep passing false for the flag, so that a disabled chain can still be fetched. It now goes through ToList before FirstOrDefault, which costs little because Dapper buffers the rows by default. The header comment says the two reads differ only in the id and the flag, which stops being true, so it needs rewording. The public signatures stay the same, so the scoped registration of HotelChainRepository for IHotelChainRepository keeps working untouched.

A test should use a factory that records calls and pin down that GetById(0) gives null and never asks for a connection. Beside it I want GetById(7) sending 7 and false and returning the single row, GetById for an unknown id giving null, and GetList with both flag values sending 0 and the flag as given, with every row returned in the order the procedure produced. The fake connection probably has to derive from DbConnection, since Dapper's async methods need one.

@@ -1,8 +1,8 @@
 /*
  * Reads, saves and deletes hotel chain records by calling stored procedures over a connection from
  * the injected factory, using one short-lived connection per call. GetList and GetById share one
- * procedure and differ only in the id and active-only flag they pass. Exceptions are not caught
- * here and reach the caller.
+ * procedure through QueryChains. An id of 0 asks that procedure for the list, so GetById answers
+ * 0 with null and does not pass it on. Exceptions are not caught here and reach the caller.
  */
 using Admin.DTO;
 using Admin.Repository.Connection;
@@ -13,29 +13,36 @@
 {
     public class HotelChainRepository : IHotelChainRepository
     {
+        // Sent as @HotelChainMasterId when no specific chain is meant; never the id of a chain.
+        private const long AllChains = 0L;
+
         private readonly IDbConnectionFactory _cf;
         public HotelChainRepository(IDbConnectionFactory cf) { _cf = cf; }
 
         public async Task<List<HotelChainDTO>> GetList(bool onlyActive)
         {
+            return await QueryChains(AllChains, onlyActive);
+        }
+        public async Task<HotelChainDTO> GetById(long id)
+        {
+            // Passed on, this value would ask for the list, and its first row would look like a
+            // match. No chain has this id, so the answer is the same as for any unknown id.
+            if (id == AllChains) return null;
+
+            // Active-only filtering is switched off so that a disabled chain can still be fetched;
+            // if no row matches, FirstOrDefault yields null.
+            return (await QueryChains(id, false)).FirstOrDefault();
+        }
+        // The one read of chain records: a single chain by id, or the list for AllChains.
+        private async Task<List<HotelChainDTO>> QueryChains(long id, bool onlyActive)
+        {
             // The using declaration keeps the connection open until the method returns, which is
             // after the awaited query has finished.
             using var conn = _cf.Create();
             var p = new DynamicParameters();
-            // GetList sends 0 in place of a specific id, the same parameter that GetById fills
-            // with a real one.
-            p.Add("@HotelChainMasterId", 0L, DbType.Int64);
+            p.Add("@HotelChainMasterId", id, DbType.Int64);
             p.Add("@isOnlyActive", onlyActive, DbType.Boolean);
             return (await conn.QueryAsync<HotelChainDTO>("GetHotelChainMasterDetails", p, commandType: CommandType.StoredProcedure)).ToList();
-        }
-        public async Task<HotelChainDTO> GetById(long id)
-        {
-            using var conn = _cf.Create();
-            var p = new DynamicParameters();
-            // Active-only filtering is switched off so that a disabled chain can still be fetched;
-            // if no row matches, FirstOrDefault yields null.
-            p.Add("@HotelChainMasterId", id, DbType.Int64); p.Add("@isOnlyActive", false, DbType.Boolean);
-            return (await conn.QueryAsync<HotelChainDTO>("GetHotelChainMasterDetails", p, commandType: CommandType.StoredProcedure)).FirstOrDefault();
         }
         public async Task<long> Save(HotelChainDTO dto)
         {
